The profile editor can only change the window size one dimension at a time. Both the width and the height writes look at the other, already-stored value, so going from one display's size to another passes through a mixed size that no display has. The step in between can also be saved unintentionally. The editor also has no list of the sizes the connected displays actually run at. It only has independent maximum width and height, which can come from different monitors. I want the size to be read and written as one pair, and I want a list of the displays' current sizes to pick from.

Right now the Width and Height setters each decide on their own what to store. The Width setter compares the new value with the primary display's current width. It compares the Height getter with the display's height. If both match, it stores 0x0. Otherwise it stores the width and fills a zero stored height with the display height. The Height setter mirrors this. Each setter is reasonable alone, but a size change in the editor is really one choice made up of two numbers. Applying them one after the other means the first write is judged against the old other dimension.

Take a 1920x1080 primary display and a stored 2560x1440. To switch back to the display's own size, the editor first sets Width to 1920. Height still reads 1440, so the pair does not match the display. The model holds 1920x1440, a size that probably no connected display uses. Only the following Height write of 1080 turns it into 0x0. If the profile is saved or observed between those writes, which is probably the case with two-way bindings, the odd size leaks out. Going the other way from a stored 0x0 to 2560x1440 works the same. The Width write stores 2560 and fills the zero height with 1080, leaving 2560x1080 until the Height write arrives.

The fix is a property that carries both dimensions at once. I use System.Windows.Size, because that namespace is already imported and WPF controls bind to it naturally. The getter builds the pair from the existing Width and Height getters, so a stored zero or negative value still reads as the primary display's current size, exactly as the two single properties report it. The setter takes the primary display's current mode once. If the truncated width and height both match it, it stores 0x0. Otherwise it stores both values as given. With the new property, the first example becomes one write of 1920x1080 that goes straight to 0x0. The second is one write of 2560x1440 that stores 2560x1440 with no 2560x1080 in between.

I considered having Width and Height delegate to a shared helper, but I leave them alone. Their else branches only replace a stored height or width that is exactly zero, while a negative stored value is left in place. Routing them through a pair setter would change what gets stored in that case. The existing setters stay as they are, so the new pair setter is purely additive.

Size has two edge cases. Size.Empty has negative infinite dimensions, and casting those to int gives a meaningless number. A combo box with nothing selected could plausibly push it, so the setter ignores an empty size rather than storing garbage. Fractional sizes are truncated by the int cast, in the same way that MipMapLevel truncates. Constructing a Size in the getter is safe because Width and Height never return zero or less: a non-positive stored value is replaced by the display's size.

For the choices, the existing MaximumWidth and MaximumHeight each pick the largest value independently. On a 2560x1080 display next to a 1920x1200 display they give 2560 and 1200, which no monitor has. I add a static list built from every display's current mode, with each size appearing once and the largest area first. A tie in area falls back to the wider size. Distinct works on Size because the struct compares by value. The list is deferred like AvailableRegions. Unlike the maximums, it is simply empty when no display is returned instead of throwing from First. That is the better behaviour for a list a control enumerates.

The header comment of the class describes the Width and Height behaviour and the static choices. It needs a sentence saying that the size can also be handled as a pair and that the display sizes are offered as a list. Otherwise it would undersell what the class now exposes. The Width and Height comments remain true because those setters do not change.

A test should set Resolution to the primary display's size on a profile that holds a different explicit size, and check that the model stores 0x0. It should then set a size that differs from the display in only one dimension and check that both numbers are stored as given. Reading Resolution on a 0x0 profile must equal the display's current size. The available list should contain the primary display's size and no duplicates.

@@ -2,8 +2,9 @@
  * Adapts a Profile's settings for editor controls. Numeric settings are exposed as double and
  * narrowed when written, each log switch maps to one Logs flag, and super-sampling maps to a 1.0
  * or 2.0 factor. Width and Height treat a stored zero as the primary display's current mode and
- * show that size. When the chosen size equals it, they store zeros again. Static members supply
- * the region, window-mode and maximum-size choices.
+ * show that size. When the chosen size equals it, they store zeros again. Resolution does the same
+ * for both dimensions in one write. Static members supply the region, window-mode and
+ * maximum-size choices and the current sizes of all displays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,35 @@
         }
 
         /// <summary>
+        /// Width and Height as one pair. Reading gives the same values as the two properties.
+        /// Writing stores both together: the primary display's current size stores 0x0, any other
+        /// size is stored as given, without first combining one new value with the old other one.
+        /// An empty size is ignored.
+        /// </summary>
+        public Size Resolution
+        {
+            get { return new Size(Width, Height); }
+            set
+            {
+                if (value.IsEmpty)
+                    return;
+                var mode = Display.GetPrimaryDisplay().GetCurrentDisplayMode();
+                var width = (int)value.Width;
+                var height = (int)value.Height;
+                if (width == mode.Width && height == mode.Height)
+                {
+                    Model.Width = 0;
+                    Model.Height = 0;
+                }
+                else
+                {
+                    Model.Width = width;
+                    Model.Height = height;
+                }
+            }
+        }
+
+        /// <summary>
         /// The widest current mode across all displays. First throws if no display is returned.
         /// </summary>
         public static int MaximumWidth { get { return (from d in Display.GetDisplays() let w = d.GetCurrentDisplayMode().Width orderby w descending select w).First(); } }
@@ -105,6 +135,11 @@
 
         public static int MaximumHeight { get { return (from d in Display.GetDisplays() let h = d.GetCurrentDisplayMode().Height orderby h descending select h).First(); } }
         /// <summary>
+        /// The current size of every display, each size once, largest area first and wider first on
+        /// a tie. Unlike the maximums, this is empty rather than throwing when no display is returned.
+        /// </summary>
+        public static IEnumerable<Size> AvailableResolutions { get { return (from d in Display.GetDisplays() let m = d.GetCurrentDisplayMode() select new Size(m.Width, m.Height)).Distinct().OrderByDescending(s => s.Width * s.Height).ThenByDescending(s => s.Width); } }
+        /// <summary>
         /// Any factor above 1.0 reads as on. Writing replaces the factor with exactly 2.0 or 1.0.
         /// </summary>
         public bool SuperSampling { get { return Model.SuperSampling > 1.0f; } set { Model.SuperSampling = value ? 2.0f : 1.0f; } }
